AtualizarNumeroNota and ConfigParcelasFinanceiro repeat the same cast of the bound note on nearly every line, nest a condition needlessly and allocate a list that is never used. Make both methods easier to read, so their rules stand out, without changing any behaviour.

AtualizarNumeroNota evaluates `bsNotas.DataSource as Notas` eight times, and ConfigParcelasFinanceiro evaluates it five times. The rules themselves are short, but the casts bury them. In AtualizarNumeroNota, two nested `if` statements without braces express what is really one condition: a branch, a note type, and `NfOrigem` equal to "P". In ConfigParcelasFinanceiro, `financeiros` is first given an empty `List`, which is discarded when `FinanceiroBLL.GetConfig` assigns the real result.

I read the bound note once into a local `nota` at the top of each method and join the nested conditions with `&&`. A shared property on the form would also remove the casts, but this class is partial and probably has many more uses of the same cast, so a property would invite a much wider change. A local keeps the work inside these two methods. It is safe because neither method assigns `bsNotas.DataSource`, so every cast should yield the same object. I keep `as` rather than a direct cast, so a missing note still fails with the same exception type as today.

The order of evaluation matters in the joined condition. `FilHandle` and `TnoHandle` must be tested before `NfOrigem` is read, and `&&` guarantees that. With both handles set and `NfOrigem` "P", the present and the new lines both call `getProximoNumeroNota` with the same two handles. With `NfOrigem` "T", or with `TnoHandle` null, both give "000000000", and the note and both editors receive that value. In ConfigParcelasFinanceiro, a note type whose `TpdocHandle` is null still gives `_parcTipoDocumento` 0 when no generated installment supplies a document type.

Callers need no change: one calls `AtualizarNumeroNota()` as a plain statement, and the save code tests `!ConfigParcelasFinanceiro()`, so both signatures stay as they are. A test should pin down the number for "P", for another origin and for a missing branch or note type. It should also check that the confirmation dialog opens only when `RpGera` and `RpConfirma` are both 1.

@@ -158,18 +158,18 @@
         /// </summary>
         private void AtualizarNumeroNota()
         {
+            var nota = bsNotas.DataSource as Notas;
             // The all-zero number stays when branch or note type is missing, or when the type's
             // NfOrigem is not "P".
             string numeroNota = "000000000";
-            if ((bsNotas.DataSource as Notas).FilHandle != null && (bsNotas.DataSource as Notas).TnoHandle != null)
-                if ((bsNotas.DataSource as Notas).TnoHandle.NfOrigem == "P")
-                    numeroNota = new NotasBLL().getProximoNumeroNota((bsNotas.DataSource as Notas).FilHandle.Handle, (bsNotas.DataSource as Notas).SnfHandle.Handle);
-
-            (bsNotas.DataSource as Notas).Numero = numeroNota;
+            if (nota.FilHandle != null && nota.TnoHandle != null && nota.TnoHandle.NfOrigem == "P")
+                numeroNota = new NotasBLL().getProximoNumeroNota(nota.FilHandle.Handle, nota.SnfHandle.Handle);
+
+            nota.Numero = numeroNota;
             // Both editors are filled from the note after assignment, so they match the number the
             // note holds.
-            edtNumero.Text = (bsNotas.DataSource as Notas).Numero;
-            edtNtaNumero.Text = (bsNotas.DataSource as Notas).Numero;
+            edtNumero.Text = nota.Numero;
+            edtNtaNumero.Text = nota.Numero;
         }
         /// <summary>
         /// Generates installments only when a payment condition, a note total and an emission date
@@ -203,17 +203,17 @@
         /// </summary>
         private bool ConfigParcelasFinanceiro()
         {
+            var nota = bsNotas.DataSource as Notas;
             // The document type comes from the first generated installment when it is positive;
             // otherwise from the note type's document type; otherwise 0.
             if (_listpGeraParcelas != null && _listpGeraParcelas.Count > 0 && _listpGeraParcelas[0].Tipo_de_Documento_Parcela > 0)
                 _parcTipoDocumento = _listpGeraParcelas[0].Tipo_de_Documento_Parcela;
             else
-                _parcTipoDocumento = (bsNotas.DataSource as Notas).TnoHandle.TpdocHandle != null ? (bsNotas.DataSource as Notas).TnoHandle.TpdocHandle.Handle : 0;
-
-            IList<f_RetornarConfigGerarFinanceiro> financeiros = new List<f_RetornarConfigGerarFinanceiro>();
+                _parcTipoDocumento = nota.TnoHandle.TpdocHandle != null ? nota.TnoHandle.TpdocHandle.Handle : 0;
+
             // The code reads financeiros[0] directly, so GetConfig must return at least one
             // configuration for the note type and document type.
-            financeiros = FinanceiroBLL.GetConfig((bsNotas.DataSource as Notas).TnoHandle.Handle, _parcTipoDocumento);
+            IList<f_RetornarConfigGerarFinanceiro> financeiros = FinanceiroBLL.GetConfig(nota.TnoHandle.Handle, _parcTipoDocumento);
             // The document is the note number left-padded with zeros to ten characters, e.g. "123"
             // becomes "0000000123".
             _parcDocumento = edtNtaNumero.Text.PadLeft(10, '0');
@@ -236,7 +236,7 @@
             // The confirmation dialog opens only when the note generates financial entries and its
             // type asks for confirmation, both flags equal to 1; otherwise the resolved values are
             // used as they are.
-            if ((bsNotas.DataSource as Notas).RpGera == 1 && (bsNotas.DataSource as Notas).TnoHandle.RpConfirma == 1)
+            if (nota.RpGera == 1 && nota.TnoHandle.RpConfirma == 1)
             {
                 using (FormConfigFinanceiroNota pForm = new FormConfigFinanceiroNota())
                 {
